When a GDL90 source vanishes without closing the socket (power loss, Wi-Fi dropout, a unit rebooting), the TCP receiver never notices. Its receive loop keeps waiting for bytes that will never come, `Active` and `Connected` keep reporting true, and `OnConnect(false)` is never raised, so the application cannot reconnect.

GDL90 sources normally send a heartbeat every second, so a link that has been silent for several seconds is effectively dead. Users need an optional receive timeout: when no data arrives for that long, the connection is reported as dropped in the same way as a peer close. The default must keep today's wait-forever behaviour.

Today the receive loop in `TcpReceiveAsync` awaits `tcpClient.GetStream().ReadAsync(buffer, 0, 64, token)` and only leaves that await in three ways. Bytes can arrive. The peer can close the connection, which gives a zero-byte read that is turned into an `IOException`. Or the token can be cancelled, because `token.Register` closes the client. None of these fires when the peer simply disappears. No FIN or RST reaches us, so the read stays pending for as long as the operating system keeps the socket. The `Active` property only returns `tcpClient?.Connected`, and in the standard library that flag reflects the last I/O operation, so it keeps saying true. The caller waits on an `OnConnect(false)` that never arrives.

GDL90 gives a natural fix. The protocol is a steady stream with a heartbeat roughly once a second, so silence is itself a signal. I want a receive timeout that the caller can set. When it runs out with no bytes, the loop should take exactly the path a peer close takes today. The `IOException` catch already turns that into `OnConnect(false)` plus a loop exit, and the client captured in `client` is then closed. Reusing that catch means no new event and no new exit path, and a caller that already reconnects on `OnConnect(false)` gains recovery from silent drops for free.

I expose the setting as a public `ReceiveTimeout` property backed by a field. I also add an optional trailing `TimeSpan? receiveTimeout = null` parameter to the constructor. Existing calls like `new TcpReceiver(host)` or `new TcpReceiver(host, port, debug)` still compile and behave as before. Null maps to `TimeSpan.Zero`, which means no timeout. The setter rejects negative values and anything above `int.MaxValue` milliseconds, because `Task.Delay` throws for those. Failing at configuration time is better than an `ArgumentOutOfRangeException` escaping from inside the loop and reaching callers through `OnError` on the first read.

For the timeout itself, the code suggests an obvious route that I am avoiding. The read already takes a `CancellationToken`, so I could link the caller's token with a `CancelAfter` source and pass that in. On some runtimes, though, `NetworkStream.ReadAsync` only checks the token before it starts and then ignores it while the socket read is pending. That is exactly the case I need to break out of. The other route is `TcpClient.ReceiveTimeout`, but that only applies to synchronous reads. So I race the read against `Task.Delay` with `Task.WhenAny`. If the delay wins, closing the client is the one thing that reliably ends the pending read on every runtime. That is also how `Close` interrupts the read today.

I put this in a small private helper, `ReadWithTimeoutAsync`, that returns the byte count. The loop body then barely changes: the `ReadAsync` call becomes a call to the helper, and the zero-byte check and `AddRange` stay as they are. The helper still reads through `tcpClient.GetStream()` with a 64-byte count, since I pass `tcpClient` and `buffer.Length`, and `buffer` is allocated as `new byte[64]`. The plain read path is therefore untouched. When `ReceiveTimeout` is zero, the helper just awaits the read task and returns, which is behaviourally the same as the current line.

With a timeout set, the delay runs on a linked source created from the loop's token. After `WhenAny` returns I cancel that source, so a read that wins does not leave a timer alive for the rest of the timeout; with one read per chunk of input those timers would otherwise pile up. The helper treats the result as a timeout only when all three of these hold: the winner is not the read, the read has not completed in the meantime, and the outer token is not cancelled. The second test avoids throwing away bytes that arrived at the same instant the timer fired. The third matters because cancelling the outer token also cancels the delay, so the delay "wins" on a `Close`. In that case I fall through to `await readTask`, which ends exactly as it does today, because the registered callback has already closed the client.

On a real timeout the helper closes the client and throws an `IOException` whose message gives the timeout in seconds. The abandoned read then faults with an `ObjectDisposedException` or `IOException` that nobody awaits. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so that fault is observed and not reported as an unobserved task exception. Closing here happens before the loop's own `client?.Close()`. Closing twice is harmless, and after the first close `Connected` reports false.

Take a first example: `ReceiveTimeout` is 5 seconds, the connection comes up, one heartbeat arrives, and then the peer loses power. With the current lines the loop sits in `ReadAsync` indefinitely, and `Active` stays true. With the new lines the delay completes about 5 seconds after the last read began. The client is closed, the `IOException` lands in the existing catch, `OnConnect(new ConnectEventArgs(false))` is raised, the loop breaks, and `Active` returns false. A later `ConnectAsync` is allowed, because its guard only refuses a client that is still connected.

Now a second example: the same 5-second setting with a source sending a heartbeat every second and traffic in between. Each read completes in well under a second, the delay is cancelled right away, and messages flow through `Frame.ProcessBuffer` exactly as now. With the default of zero, both examples behave exactly as the present code does, so the existing tests that connect, write, and close see no difference.

Some edge cases. A timeout shorter than the source's normal gap, say 500 ms against a 1 Hz heartbeat, will drop healthy links over and over. That is a configuration choice, and the property comment says the timeout applies per read. Changing `ReceiveTimeout` while the loop runs takes effect on the next read, because the helper reads the property once per call. The timeout counts from the start of each read, not from the last message, so a trickle of partial frames keeps the link alive. I think that is right: bytes are arriving, so the peer is there. Writes are unaffected. `Write` still checks `tcpClient?.Connected` and silently drops data once the timeout has closed the client, as it does after any other drop.

Comments also need updating. The header describes the receive loop and how drops are reported, so it gains a sentence about the optional timeout. The comment above the read explains that a zero-byte read is turned into an `IOException`, and it should now say the timed-out read takes that path too. The new property gets a short comment saying that zero means wait forever.

Tests should pin down several things. The default is `TimeSpan.Zero`, and a receiver with no timeout stays connected to a listener that accepts but never sends. With a short timeout, say 200 ms, against such a listener, `OnConnect(false)` arrives and `Active` becomes false shortly after. A negative timeout in the setter or constructor throws `ArgumentOutOfRangeException`. A listener that sends a byte every 50 ms under a 200 ms timeout never triggers a drop. Finally, calling `Close` with a timeout configured must not produce a spurious extra `OnConnect(false)` beyond what `Close` produces today.

@@ -4,7 +4,9 @@
  * token. The loop frames incoming bytes into messages and raises one event per message. It reports
  * a dropped connection through OnConnect(false) and other failures through OnError. Close cancels
  * the current token, and a later ConnectAsync builds a new client and token, so the receiver can
- * reconnect. Writes are serialized through a one-slot semaphore.
+ * reconnect. Writes are serialized through a one-slot semaphore. An optional receive timeout treats
+ * a connection that delivers no bytes for that long as dropped: GDL90 sources normally send a
+ * heartbeat every second, so a silent link usually means the peer vanished without closing.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +25,24 @@
         bool debugEnable;
         public string Hostname { get; private set; }
         public int Port { get; private set; }
+
+        TimeSpan receiveTimeout = TimeSpan.Zero;
+        // How long a single read may wait for data before the connection is treated as dropped
+        // and reported through OnConnect(false). TimeSpan.Zero, the default, waits forever.
+        // A change takes effect on the next read.
+        public TimeSpan ReceiveTimeout
+        {
+            get
+            {
+                return receiveTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Receive timeout must be zero or a positive span of at most int.MaxValue milliseconds.");
+                receiveTimeout = value;
+            }
+        }
         public override bool Active
         {
             get
@@ -40,13 +60,14 @@
 
         private readonly string debugCategory = "GDL90TcpRx";
 
-        public TcpReceiver(string hostname, int port = 4000, bool debug = false)
+        public TcpReceiver(string hostname, int port = 4000, bool debug = false, TimeSpan? receiveTimeout = null)
         {
             cancelSource = new CancellationTokenSource();
             debugEnable = debug;
 
             Hostname = hostname;
             Port = port;
+            ReceiveTimeout = receiveTimeout ?? TimeSpan.Zero;
         }
 
         public override async void ConnectAsync()
@@ -95,6 +116,30 @@
             }
         }
 
+        // Reads from conn, giving up after ReceiveTimeout without data. On a timeout the client is
+        // closed so the pending read ends, and an IOException reports the connection as dropped.
+        async Task<int> ReadWithTimeoutAsync(TcpClient conn, byte[] buffer, CancellationToken token)
+        {
+            var readTask = conn.GetStream().ReadAsync(buffer, 0, buffer.Length, token);
+            var timeout = ReceiveTimeout;
+            if (timeout <= TimeSpan.Zero)
+                return await readTask;
+
+            using (var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var finished = await Task.WhenAny(readTask, Task.Delay(timeout, delayCancel.Token));
+                delayCancel.Cancel();       // Release the timer when the read won
+                if (finished != readTask && !readTask.IsCompleted && !token.IsCancellationRequested)
+                {
+                    // The abandoned read faults once the client closes; observe it here.
+                    readTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    conn.Close();
+                    throw new IOException("No data received for " + timeout.TotalSeconds + " s.");
+                }
+            }
+            return await readTask;
+        }
+
         async void TcpReceiveAsync(CancellationToken token)
         {
             List<byte> rxBuffer = new List<byte>();
@@ -112,8 +157,9 @@
                     {
                         // A zero-byte read means the peer closed the connection. It is turned into
                         // an IOException so it takes the same path as a broken stream:
-                        // OnConnect(false) and loop exit, not OnError.
-                        c = await tcpClient.GetStream().ReadAsync(buffer, 0, 64, token);
+                        // OnConnect(false) and loop exit, not OnError. A read that outlasts
+                        // ReceiveTimeout throws an IOException too and takes the same path.
+                        c = await ReadWithTimeoutAsync(tcpClient, buffer, token);
                         if (c == 0)
                             throw new IOException("Connection closed by the remote end.");
                         rxBuffer.AddRange(buffer.SubArray(0, c));       // Receive buffer is bigger than c.
